The login choice dialog offers WeChat next to Facebook and Twitter, but the WeChat button is only half supported. When the dialog opens, the Twitter button gets the localized connect text, a label size fitted to the language, and its icon moved to the left edge of the button. The WeChat button gets none of this, so its caption cannot follow the player's language and its icon does not follow the button's width. Give WeChat the same treatment when the dialog opens. Dialogs whose layout has not been set up for it must keep working and looking exactly as they do now.

The dialog holds a full set of references for Twitter: the button, its background sprite, its icon and its label. For WeChat there is a single reference, m_WeChatButton. That is the root of the gap. With no handle on the WeChat label, background or icon, the set-up code has nothing to fill or move, so whatever text and icon position the prefab carries is what the player sees in every language.

On the text side, the OK button receives MultLang.GetText(Txt.CONNECT) and m_TwitterLabel receives Txt.CONNECT through MultLang.SetLabel, followed by MultLang.SetWidgetSize with the _Lobby set and a size of 50. The WeChat button is another connect choice, so the same text and the same size are the consistent answer. A WeChat-specific text key would be an alternative, but I would be relying on an entry in the text table that I have no evidence for, while Txt.CONNECT is already used twice right there.

On the icon side, the Twitter icon is given an x made of the button's left edge plus half of m_fBtnTextExtendWidth minus 10, and keeps its own y and z. I want the WeChat icon to follow that formula against its own background, with the left edge taken as the background's centre x minus half its x scale. It must not borrow the Twitter background: the two buttons may well differ in position or width, and then the icon would line up with the wrong button.

Some values make this concrete. Take m_fBtnTextExtendWidth as 100 for the example and a WeChat background at x 0 with an x scale of 300. The left edge is -150, so the icon goes to -150 + 50 - 10 = -110. Under the present lines an icon authored at x -80 simply stays at -80. With a background at x 40 and scale 200, the edge is -60 and the icon goes to -20, where today it again stays wherever it was authored. In both cases y and z come from the icon's existing position.

The main edge case is an existing layout. The new references are public fields filled in the inspector, so every prefab saved before now has them empty. The Twitter label is passed to MultLang without any check, which is presumably safe because its prefabs have it assigned. I cannot assume that for WeChat, so the label work runs only when a label is assigned, and the icon is moved only when both the icon and its background are there. An icon without a background has no edge to align to, and leaving it where the prefab puts it is better than failing while the dialog opens. The label and the icon are independent, so a layout may adopt just one of them.

I considered pulling the placement into one shared helper, since this is another use of the same arithmetic. That would mean reworking placement that already behaves, along with its position log lines, for no visible gain. A parallel WeChat section, with log lines of the same form, keeps the existing buttons out of it and reads like its neighbour.

Elsewhere in the program the component is fetched with GetComponent, and a test declares a variable of this type. Adding public fields leaves both valid, since no existing member changes its name or type. The summary at the top of the class names only the Facebook and Twitter icons as being moved, so it has to mention WeChat and the fact that its label and icon are optional. Beyond the code, the prefab still needs the three references assigned before players see any difference.

A test should open the dialog with all three references assigned and check that the icon's x matches the formula for a background that is not at x 0, with y and z unchanged. A second should assign only the icon and check that it does not move. A third should leave everything empty and check that start-up completes without an exception. For the label, comparing its text with the Twitter label's is enough.

@@ -2,7 +2,8 @@
  * Presents the login choice dialog, a Msg2ButtonHandler with buttons for guest, Facebook, Twitter,
  * WeChat and the account login panel. Each reconnecting button handler plays the button sound and
  * closes the dialog, then calls NetworkForDisconnect.DoReconnt with its own LoginType. Start fills
- * the localized texts and slides the Facebook and Twitter icons to their buttons' left edges.
+ * the localized texts and slides the Facebook, Twitter and WeChat icons to their buttons' left
+ * edges. The WeChat label and icon are optional: when unassigned they stay as the prefab has them.
  * Update re-applies the Twitter button's enabled state every frame from AnnounceCtrl's flag.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public UISprite m_TwitterIcon;
     public UILabelPlus m_TwitterLabel;
     public UIButton m_WeChatButton;
+    // Optional. Prefabs without these references keep their own WeChat text and icon position.
+    public UISprite m_WeChatButtonBG;
+    public UISprite m_WeChatIcon;
+    public UILabelPlus m_WeChatLabel;
 	//-----------------------------------
 	// public function
 	//-----------------------------------
@@ -133,6 +138,12 @@
 		// twitter
 		MultLang.SetLabel(m_TwitterLabel, Txt.CONNECT);
 		MultLang.SetWidgetSize(m_TwitterLabel, MultLangSet._Lobby, MultLang.WidgetType.Label, 50);
+		// wechat, with the same text and size as the Twitter label
+		if( m_WeChatLabel != null )
+		{
+			MultLang.SetLabel(m_WeChatLabel, Txt.CONNECT);
+			MultLang.SetWidgetSize(m_WeChatLabel, MultLangSet._Lobby, MultLang.WidgetType.Label, 50);
+		}
 
 		SetTopicText( MultLang.GetText( Txt.Login_Error ) , false );
 		SetContent( MultLang.GetText( Txt.Login_With_Facebook_Account_Or_Play_As_A_Guest  ) , false , true , false );
@@ -176,6 +187,21 @@
             m_TwitterIcon.transform.localPosition = new Vector3(fOKBtnLeftSideX + (m_fBtnTextExtendWidth / 2f) - 10f, v3.y, v3.z);
             Debug.Log("m_TwitterIcon.transform.localPosition.x: " + m_TwitterIcon.transform.localPosition.x, Debug.PrintLevel.all);
         }
+
+        // wechat
+        if (m_WeChatIcon != null && m_WeChatButtonBG != null)
+        {
+            // The WeChat icon uses the same placement against its own background. Without a
+            // background there is no edge to align to, so the icon keeps its prefab position.
+            float fWeChatBtnLeftSideX = m_WeChatButtonBG.transform.localPosition.x - (m_WeChatButtonBG.transform.localScale.x / 2f);
+            Debug.Log("m_WeChatButtonBG.transform.localPosition.x: " + m_WeChatButtonBG.transform.localPosition.x, Debug.PrintLevel.all);
+            Debug.Log("m_WeChatButtonBG.transform.localScale.x: " + m_WeChatButtonBG.transform.localScale.x, Debug.PrintLevel.all);
+            Debug.Log("fWeChatBtnLeftSideX: " + fWeChatBtnLeftSideX, Debug.PrintLevel.all);
+
+            Vector3 v3 = m_WeChatIcon.transform.localPosition;
+            m_WeChatIcon.transform.localPosition = new Vector3(fWeChatBtnLeftSideX + (m_fBtnTextExtendWidth / 2f) - 10f, v3.y, v3.z);
+            Debug.Log("m_WeChatIcon.transform.localPosition.x: " + m_WeChatIcon.transform.localPosition.x, Debug.PrintLevel.all);
+        }
     }
 
     private void Update()
